Resetting the route-opening settings is all or nothing. Going back to the default for one value also throws away the minimum latency, the resolution and all four priorities the user has tuned. A reset also swaps in a new priority array, so code still holding the old one keeps reading outdated priorities. We want to restore latency, resolution, the whole priority table, or the priority of a single opening type on its own, leaving everything else untouched. An opening type that does not exist should be reported as a failure and change nothing. The priority array should stay the same one for the object's lifetime. The full reset must still give the same values.

SetDefault is the only reset here, and it does three jobs in one go: it assigns LATENCY_DEFAULT to Latency, assigns RESOLUTION_DEFAULT to Resolution, and builds a fresh four-byte array for Priority that it then fills with PRIORITY_DEFAULT, which is 32. Nothing in it lets a caller ask for just one of those. The three settings are independent of each other, and the priority table is further divided by opening type, so the granularity of the reset is much coarser than the granularity of the data.

The second problem sits in the same method. Because Priority is assigned a new array on every call, any reference taken before the reset is cut loose. The comment there admits this, but a comment only warns whoever reads it. It matters more once partial resets exist: if resetting one entry wrote in place while resetting the table swapped the array, two operations that look alike would treat held references differently. I want one rule for all of them, and the sensible rule is that the array never changes identity.

Take an object with Latency 2, Resolution 1 and Priority holding 10, 20, 30, 40, and a local variable that points at that array. Today SetDefault puts Latency and Resolution back to their constants and makes Priority read 32, 32, 32, 32, while the local variable still reads 10, 20, 30, 40. If the user only wanted the third opening type restored, the other three priorities and the two scalar values are lost as well. With the new code, SetDefaultPriority(2) leaves Latency at 2 and Resolution at 1 and gives 10, 20, 32, 40, both through the property and through the local variable. A full SetDefault gives the same values as before, and the local variable now reads four times 32 too.

So I split the work into SetDefaultLatency, SetDefaultResolution and SetDefaultPriority, and let SetDefault call the three in the order it already uses. That keeps one definition of each default action, so a partial reset and the full reset cannot drift apart. The alternative of a single method taking a flags value for the parts to reset would need a new type and a branch per part, and it would still have no natural way to say which opening type is meant. Small named methods fit this class better.

For a single opening type I add an overload of SetDefaultPriority that takes the index. A caller could write PRIORITY_DEFAULT into the array itself, since that constant is public and the array is reachable, but then the knowledge of what a reset means spreads to every such caller. The overload needs an answer for an index outside the table. I return false and touch nothing, and return true when the entry was reset; Copy already ends in a boolean result, so callers of this class are used to that shape. With four entries, 0 and 3 are the valid extremes, while -1 and 4 both yield false.

Allocation has to move for the in-place rule to hold. Right now the constructor relies on SetDefault to create the array, and if SetDefault stops doing so the fill loop would hit a null reference. I therefore create the array in the constructor, before it calls SetDefault, and give the length a name, PRIORITY_COUNT, instead of leaving a bare 4 in the middle of a method. It stays private because anyone outside can ask the array for its length. I keep the private setter on Priority as it is: turning it into a getter-only property would tighten things slightly but depends on a language version I would have to check first.

Copy depends on both arrays having the same length, and its comment justifies that by saying only SetDefault assigns Priority. The conclusion still holds, since every instance gets its array from the constructor with the same constant, but the stated reason becomes false, so that comment has to change. The same goes for the description at the top of the file, which says SetDefault is what creates the array. I also put a remark on the property itself, because stable identity is now something a caller may rely on.

Existing callers should not notice anything else. They read and assign Latency and Resolution, index into Priority, enumerate it, or use CopyTo with it as source or target, and StaticParameterManager calls SetDefault and Copy; all of that compiles and behaves as it does now. The one thing that could differ is code that keeps the old array across a reset as a deliberate snapshot of the previous priorities. I know of none, and it would be a fragile trick, but it is worth a search before this goes in. The stored and transmitted bytes do not change, because the values, their types and the number of entries are the same.

There is a small side benefit for readers on another thread. Today the new array is published through the property first and filled afterwards, so a reader arriving in between can see 0 as a priority, which is neither the old value nor the default. Filling in place moves each entry straight from its old value to 32. A reader can still see a mixture of old and reset entries, so this is not synchronisation and I do not present it as such.

Tests should pin down the independence of the parts: set every value to something unusual, run each partial reset alone, and check that only its own target moved. For the indexed overload they should cover 0, 3, -1 and 4, including that the failing calls leave all four entries alone. One more test should take a reference to Priority, call SetDefault, and assert that the property still returns that same array and that it now holds 32 throughout. Finally, a freshly constructed object should have four priorities of 32, and Copy between two objects should leave each with its own array.

@@ -1,7 +1,8 @@
 /*
  * Holds the route-opening settings: a minimum latency, a resolution and a four-entry priority
- * table with one entry per opening type. The constructor fills every value through SetDefault,
- * which is also what creates the priority array. Copy then overwrites the values of an existing
+ * table with one entry per opening type. The constructor creates the priority array, once, and
+ * fills every value through SetDefault. The other SetDefault... methods reset a single setting or
+ * a single priority entry and leave the rest alone. Copy overwrites the values of an existing
  * instance from another one, keeping this object's own array.
  */
 using System.Runtime.InteropServices;
@@ -30,6 +31,11 @@
         public const byte PRIORITY_DEFAULT = 32;
 
         /// <summary>
+        /// 優先度の数(開通の実行種別の数)
+        /// </summary>
+        private const int PRIORITY_COUNT = 4;
+
+        /// <summary>
         /// 最小遅延時間
         /// </summary>
         public byte Latency { get; set; }
@@ -42,12 +48,16 @@
         /// <summary>
         /// 優先度(開通の実行種別に振り分けたパラメータ)
         /// </summary>
+        /// <remarks>
+        /// 配列は生成時に一度だけ確保し、以後は同じ配列の値だけを書き換える
+        /// </remarks>
         public byte[] Priority { get; private set; }
 
         public RouteCobraCfg()
         {
-            // SetDefault also allocates Priority, so it has to run before Copy or any read of
-            // Priority; calling it here guarantees that.
+            // The only place that assigns Priority. SetDefault and Copy write into this array,
+            // so it has to exist before either of them runs.
+            Priority = new byte[PRIORITY_COUNT];
             SetDefault();
         }
 
@@ -67,8 +77,8 @@
             this.Latency = parameterClass.Latency;
             this.Resolution = parameterClass.Resolution;
             // Copies element by element into this object's array instead of sharing the source's
-            // array. Only SetDefault assigns Priority, so both arrays are four long and CopyTo
-            // always fits.
+            // array. Only the constructor assigns Priority, so both arrays are four long and
+            // CopyTo always fits.
             parameterClass.Priority.CopyTo(this.Priority, 0);
 
             return true;
@@ -79,16 +89,56 @@
         /// </summary>
         public void SetDefault()
         {
+            SetDefaultLatency();
+            SetDefaultResolution();
+            SetDefaultPriority();
+        }
+
+        /// <summary>
+        /// 最小遅延時間のみデフォルト値に戻す
+        /// </summary>
+        public void SetDefaultLatency()
+        {
             Latency = LATENCY_DEFAULT;
+        }
+
+        /// <summary>
+        /// 開通処理時の遅延時間のみデフォルト値に戻す
+        /// </summary>
+        public void SetDefaultResolution()
+        {
             Resolution = RESOLUTION_DEFAULT;
+        }
 
-            // Each call replaces the array, so a reference to Priority taken before a reset no
-            // longer follows this object.
-            Priority = new byte[4];
+        /// <summary>
+        /// 全ての実行種別の優先度をデフォルト値に戻す
+        /// </summary>
+        public void SetDefaultPriority()
+        {
+            // Fills the existing array, so a reference to Priority taken before a reset still
+            // follows this object.
             for (int i = 0; i < Priority.Length; i++)
             {
                 Priority[i] = PRIORITY_DEFAULT;
             }
         }
+
+        /// <summary>
+        /// 指定した実行種別の優先度のみデフォルト値に戻す
+        /// </summary>
+        /// <param name="index">開通の実行種別の番号</param>
+        /// <returns>結果(番号が範囲外の場合はfalse)</returns>
+        public bool SetDefaultPriority(int index)
+        {
+            if (index < 0 || index >= Priority.Length)
+            {
+                // No such opening type: every entry stays as it is.
+                return false;
+            }
+
+            Priority[index] = PRIORITY_DEFAULT;
+
+            return true;
+        }
     }
 }
